Saving a chat image from the long-press menu can write the file under the wrong name. If the image address has no extension in its last part, the save breaks after a successful download. If the menu is opened for another image while a download is still running, the first image gets the second one's extension. Different save times can also produce the same name, so one picture replaces another. Every downloaded image should be written under a valid name with the extension that belongs to it, and separate saves should not overwrite each other.

The save button starts WriteImageToLocal, which downloads _url and then builds a file name from two parts: a suffix cut out of the address and a string made from the current time. Both parts can come out wrong, and the suffix can also come from the wrong address. All three faults end in the same place, the path handed to File.WriteAllBytes, so I treat them as one problem: the saved file's name does not reliably belong to the image that was downloaded.

The suffix is whatever follows the last dot in the address once the query is cut off. That is right only when the last dot sits in the final path segment. For an address ending in "v1.2/photo?x=1" the first split leaves "v1.2/photo", the second split ends with "2/photo", and that becomes the suffix. The combined path then contains a slash, so it points into a folder named after the time plus ".2", which nobody has created, and WriteAllBytes throws. The download has succeeded by then, yet nothing is saved. The two length checks do not help, because Split with StringSplitOptions.None always returns at least one element.

The second fault is timing. The coroutine reads _url once for the request and again after the yield to work out the suffix. _url is a field that is filled on opening, and the room chat panel opens the menu through the shared _ins whenever it is not already open. If someone saves an image ending in "a.gif", dismisses the menu and long-presses one ending in "b.png" before the download finishes, the GIF bytes are written with a png suffix. Taking the address as a coroutine parameter fixes it at the moment of the click, and both the request and the suffix then use the same value. Clearing or locking the field during a download would be worse, since the menu needs it for the next image.

For the suffix I look only at the text after the last slash. If it has a dot with something after it, that tail is the suffix, which is exactly what well-formed addresses get today: "photo.jpg?x=1" still gives "jpg". Case is left alone, so "JPG" stays "JPG". When there is no usable extension, including a name that ends in a bare dot, the response itself is the best remaining evidence, so I read its Content-Type header.

The header can carry parameters or be missing, so I keep only the part before a semicolon, trim it and lower-case it, and treat null as empty. The types png, gif and webp map to their own suffixes and everything else becomes jpg. That default is a guess for an unknown type, but it yields a writable file where the present code throws. With the "v1.2/photo?x=1" address and a header of "image/png", the new suffix is "png". Reading the leading bytes of the data would be more certain, but it is more code than this case deserves.

The time part joins year, month, day, hour, minute and second without padding. 11 January 2024 at 10:20:30 and 1 November 2024 at the same time both give "2024111102030", and with the same suffix the later write replaces the earlier file. Two downloads finishing within one second collide in the same way, perhaps before the album has read the first file.

Fixed-width fields remove the ambiguity, so those dates become "20240111102030" and "20241101102030", each followed by three digits of milliseconds. The milliseconds separate saves within one second; a shared millisecond remains possible in theory, but a file write sits between two names, so I accept that. I keep string.Format with numeric widths instead of a date pattern, because a date pattern follows the calendar of the device's culture unless told otherwise, while now.Year does not. Files already in the folder keep their names, and I see no reason for anything to parse them, though that is worth checking.

Tests should pin the suffix for an ordinary address with a query, for a dot only in an earlier segment, for a trailing dot, and for a missing or parameterised header. Another should change the field between the click and the end of the download and expect the first image's suffix. The two dates above make a good check that the names differ.

@@ -92,8 +92,9 @@
     private void OnSaveToLocaleBtnClick(int a, object b)
     {
         Debugger.Log("OnSaveToLocaleBtnClick:" + _url);
-        // The download coroutine is started on UIManager.instance.
-        UIManager.instance.StartCoroutine(WriteImageToLocal());
+        // The download coroutine is started on UIManager.instance. It gets its own copy of the url,
+        // since the menu may be opened for another image before the download ends.
+        UIManager.instance.StartCoroutine(WriteImageToLocal(_url));
     }
 
     private void OnAddToExpressionBtnClick(int a, object b)
@@ -113,36 +114,49 @@
         Close();
     }
 
-    IEnumerator WriteImageToLocal()
+    /// <summary>
+    /// File suffix without the dot: from the last part of the url's path, or from the response's
+    /// content type when that part has no extension.
+    /// </summary>
+    private static string GetImageSuffix(string url, string contentType)
     {
-        UnityWebRequest request = UnityWebRequest.Get(_url);
+        string urlPath = url.Split('?', StringSplitOptions.None)[0];
+        string fileName = urlPath.Substring(urlPath.LastIndexOf('/') + 1);
+        int dot = fileName.LastIndexOf('.');
+        if (dot >= 0 && dot < fileName.Length - 1)
+        {
+            return fileName.Substring(dot + 1);
+        }
+
+        // The header may carry parameters after a semicolon, or be missing.
+        string type = (contentType ?? "").Split(';', StringSplitOptions.None)[0].Trim().ToLowerInvariant();
+        switch (type)
+        {
+            case "image/png": return "png";
+            case "image/gif": return "gif";
+            case "image/webp": return "webp";
+            default: return "jpg";
+        }
+    }
+
+    IEnumerator WriteImageToLocal(string url)
+    {
+        UnityWebRequest request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
         if (request.result == UnityWebRequest.Result.Success)
         {
             // 下载成功，保存到文件
-            string[] array = _url.Split('?', StringSplitOptions.None);
-            if (array.Length == 0)
-            {
-                yield break;
-            }
-
-            string[] s = array[0].Split('.', StringSplitOptions.None);
-            if (s.Length == 0)
-            {
-                yield break;
-            }
-
-            string suffix = s[s.Length - 1];
+            string suffix = GetImageSuffix(url, request.GetResponseHeader("Content-Type"));
             // Files go in a DowLoadImage folder under AppConst.resourcesPath, which is created on
             // the first save.
             string path = Path.Combine(AppConst.resourcesPath, "DowLoadImage");
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             var now = DateTime.Now;
-            // The name is the local time parts joined without padding, so month 3 is written as
-            // "3", not "03".
-            var time = string.Format("{0}{1}{2}{3}{4}{5}", now.Year, now.Month, now.Day, now.Hour, now.Minute,
-                now.Second);
+            // The name is the local time down to milliseconds, each part padded to a fixed width so
+            // that different times never give the same name.
+            var time = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D3}", now.Year, now.Month, now.Day,
+                now.Hour, now.Minute, now.Second, now.Millisecond);
             string filePath = Path.Combine(path, time + "." + suffix);
             File.WriteAllBytes(filePath, request.downloadHandler.data);
 
